HelpWhatIsThis keeps its tools and its sub-item map in untyped collections, so what they hold is known only from comments and casts. The map stores a lower-case type name that the click handler must cast back and turn into a file path, and the rule for that path is spelled out twice, once when tools are picked and once on click. Please make the collections say what they contain and state the help file location in one place. The menu entries, the files played and the SetTools signature that callers use must stay as they are.

The class holds two private collections. One is an ArrayList of the tools that have a help file, the other a Hashtable from each created sub-item to a string. Neither declaration says what goes in. The summary above m_map has to explain that the value is the tool's lower-case type name and that this name leads to the help file, which is a job the type could do for itself.

The string in the map is an intermediate form that nobody wants for its own sake. When a sub-item is created, the tool is at hand, and it is reduced to the lower-case name of its type. When the sub-item is clicked, the handler looks the string up, casts it with "as String", appends ".xml" and combines it with the help folder. The real question at click time is which tool this entry stands for, and the map answers it only indirectly.

The cast also hides mistakes. If someone later stores anything but a string in m_map, "m_map[sender] as String" yields null, the concatenation yields just ".xml", File.Exists is false, and the click does nothing at all. The compiler has no opinion on it, and nothing is written to the error stream because nothing throws. A typed map turns that silent failure into a build error.

The location rule has the same weakness in another form. SetTools builds the path from helpPath, the folder "what is this" and the lower-case type name with ".xml". The click handler builds it again from the same folder and the stored name. The two must agree, otherwise a tool passes the check when the menu is filled and then quietly fails on click. Today they agree only because both expressions happen to be written alike.

So I make m_tools a List<Tool> and m_map a Dictionary<MenuItem, Tool>, and put the path rule into a small private static method, GetWhatIsThisPath, that takes a tool. Both SetTools and the click handler call it. The map then records the natural relation, entry to tool, and the file name is worked out only where a file is needed.

I consider a Dictionary<MenuItem, String> that keeps the type name. It removes the cast, but the name would still be derived in one place and completed in another, so the rule would stay split. Storing the finished path is another option, yet it would freeze helpPath at the moment the menu is built. The present handler reads helpPath on each click, and holding the tool lets me keep exactly that.

SetTools keeps its ArrayList parameter. The main form creates this tool, passes its own m_tools list to SetTools and also disposes an instance, and that code has to go on compiling untouched. This means System.Collections stays imported next to System.Collections.Generic. The loop still walks the list as objects, because an ArrayList promises nothing about its elements, and anything that is not a Tool is still passed over.

Inside that loop the type test and the later use become one step: "obj as Tool" followed by a null check joined to the File.Exists test. For a null element, "obj is Tool" is false today and the element is skipped; with the new lines the result of "as" is null and it is skipped as well. Order is unaffected, since tools are still added as the loop meets them.

Take a tool whose type is Axes, with helpPath equal to "help". Under the present lines SetTools checks the file axes.xml in "what is this" under "help", the map gets "axes", and a click combines the folder with "axes" plus ".xml". Under the new lines SetTools asks GetWhatIsThisPath and gets that same path, the map gets the Axes tool itself, and a click asks the same method and again arrives at axes.xml in the same folder. Teacher receives an identical argument.

The click handler needs a typed key, so the sender goes through "as MenuItem" first. A sender of another type gives null and is ignored, just as an unmapped sender is today. I turn the condition into an early return: no menu item, no entry in the map, or an active teacher each end the handler. The map is still consulted before Teacher.teacherGlobal.active, so the order of evaluation holds, and the second File.Exists check remains for a file that vanishes in the meantime.

There is one small difference, for a null sender. Hashtable.Contains throws on a null key, so at present such a call ends in the catch block and prints an ArgumentNullException. With the new lines it simply returns. Nothing is played in either case, and a menu click probably never arrives with a null sender, so I accept this as harmless. Key matching should otherwise be unchanged, assuming MenuItem has no unusual equality of its own, which is worth a quick check.

Holding tools as map values raises the question of lifetime. The tools are already referenced by m_tools, so the map does not introduce a new kind of hold on them. Generics do require a framework and compiler of version 2.0 or later; the project probably meets that already, but its build settings should be confirmed. I stay away from newer syntax, so nothing beyond that is asked. The comments that speak of the lower-case name in the map, at the top and above m_map, have to change too.

A test should pin down the agreement between picking and playing. With a temporary help folder holding only axes.xml, SetTools given an Axes tool, a tool without a file, and a plain string should produce an entry for Axes alone, and clicking it should hand the path of axes.xml to the teacher. Deleting the file before the click should lead to no playback, and so should a click while the teacher is active. Calling the handler with an unrelated sender should do nothing and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Builds a Help submenu with one entry per tool that has a "what is this" XML file, and plays that
  * file through the teacher when an entry is clicked. SetTools picks the tools and calls
- * BuildSubMenuItems, which fills m_map with each sub-item and the lower-case type name that the
- * click handler turns back into a file path.
+ * BuildSubMenuItems, which fills m_map with each sub-item and its tool. The click handler looks
+ * the tool up there. GetWhatIsThisPath gives the help file of a tool, both for picking the tools
+ * and for playing the file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -22,12 +24,11 @@
         /// <summary>
         /// Only tools whose help file existed when SetTools ran.
         /// </summary>
-        private ArrayList m_tools = new ArrayList();
+        private List<Tool> m_tools = new List<Tool>();
         /// <summary>
-        /// Maps each created sub-item to its tool's lower-case type name, which names the help
-        /// file.
+        /// Maps each created sub-item to the tool whose help file it plays.
         /// </summary>
-        private Hashtable m_map = new Hashtable();
+        private Dictionary<MenuItem, Tool> m_map = new Dictionary<MenuItem, Tool>();
         public HelpWhatIsThis(DocumentControl documentControl)
             : base(documentControl) { }
         public override void Dispose()
@@ -55,15 +56,11 @@
                 m_tools.Clear();
                 foreach (object obj in tools)
                 {
-                    if (obj is Tool)
+                    // Anything in the list that is not a tool is passed over.
+                    Tool tool = obj as Tool;
+                    if (tool != null && File.Exists(GetWhatIsThisPath(tool)))
                     {
-                        // For a tool of type Axes this is helpPath, then "what is this", then
-                        // "axes.xml".
-                        String path = Path.Combine(Path.Combine(Core.Config.configGlobal.helpPath, "what is this"), obj.GetType().Name.ToLower()+".xml");
-                        if (File.Exists(path))
-                        {
-                            m_tools.Add(obj);
-                        }
+                        m_tools.Add(tool);
                     }
                 }
                 BuildSubMenuItems();
@@ -72,6 +69,15 @@
             {
                 Console.Error.WriteLine(e);
             }
+        }
+        /// <summary>
+        /// Gives the path of the "what is this" file of a tool, whether or not the file exists.
+        /// </summary>
+        private static String GetWhatIsThisPath(Tool tool)
+        {
+            // For a tool of type Axes this is helpPath, then "what is this", then "axes.xml".
+            String folder = Path.Combine(Core.Config.configGlobal.helpPath, "what is this");
+            return Path.Combine(folder, tool.GetType().Name.ToLower() + ".xml");
         }
         protected void BuildSubMenuItems()
         {
@@ -89,7 +95,7 @@
                         subMenuItem.Image = tool.icon;
                         subMenuItem.Click += new EventHandler(_subMenuItem_Click);
                         menuItem.MenuItems.Add(subMenuItem);
-                        m_map[subMenuItem] = tool.GetType().Name.ToLower();
+                        m_map[subMenuItem] = tool;
                     }
                 }
             }
@@ -109,16 +115,19 @@
         {
             try
             {
+                MenuItem subMenuItem = sender as MenuItem;
+                Tool tool;
                 // Clicks on unmapped senders, and any click while the teacher is active, are
                 // ignored.
-                if (m_map.Contains(sender) && !Teacher.teacherGlobal.active)
+                if (subMenuItem == null || !m_map.TryGetValue(subMenuItem, out tool) || Teacher.teacherGlobal.active)
                 {
-                    String path = Path.Combine(Path.Combine(Core.Config.configGlobal.helpPath, "what is this"), ((m_map[sender] as String) + ".xml"));
-                    // Checked again because the file may have been removed since SetTools ran.
-                    if (File.Exists(path))
-                    {
-                        Teacher.teacherGlobal.Play(path);
-                    }
+                    return;
+                }
+                String path = GetWhatIsThisPath(tool);
+                // Checked again because the file may have been removed since SetTools ran.
+                if (File.Exists(path))
+                {
+                    Teacher.teacherGlobal.Play(path);
                 }
             }
             catch (Exception e1)
